Every time the administrator sign-in dialog opens, the account name box is empty, even when the caller already knows which administrator should sign in. This happens, for example, when the session needs to be re-authenticated. The user has to retype the name, and nothing stops them from signing in as someone else. Callers should be able to pass in a name, optionally fixed so it cannot be changed. The caret should then start in the password box. After a successful sign-in, the caller should be able to read which account signed in. Existing callers must behave exactly as they do today.

Today the constructor takes only the host and the shared `CgiCtrl`. It sets the OK and Cancel titles and puts OK in the disabled set. The name and password boxes start empty, and `_Update_UI` only lifts the OK disable once both `TxtBox_User.Text` and `PwdBox_Pwd.Password` have text. On OK, the handler copies the text of both boxes into `_username` and `_password`. It runs the login on the worker, possibly loops through the two-step code prompt, and finally returns true only when `_cgi.IsLogin && _cgi.IsAdmin`. Nothing in that flow lets a caller say who is expected to sign in. After the dialog closes, nothing tells the caller which name was used, apart from whatever `_cgi` itself keeps.

So the gap is in this dialog's own job. The dialog gathers credentials but cannot be seeded with a known account, and it gives nothing back. A main window that wants to confirm the current administrator again has no way to show that name. It also cannot stop the user from typing a different one. The only caller I know of constructs it as `new LoginDialog(vm.HostSite, ref cgi)`, so any new input has to be optional.

I add two optional parameters after the `ref` one: `string strUser = null` and `bool bLockUser = false`. C# allows optional parameters after a by-reference parameter, so the existing call still compiles unchanged and gets the defaults. With the defaults, no text is put in the box, nothing is made read-only, and the focus logic does nothing. That caller sees exactly today's dialog.

I considered two other shapes. One is a settable property the caller fills after construction. The other is a separate constructor overload. A property set after construction would run after `InitializeComponent` and after the button setup, which is fine, but the caller could also set it after the window is shown, when prefilling no longer makes sense. An overload would repeat the whole constructor body. Optional parameters keep one constructor and make the preset an input fixed at creation time, which matches how `strHost` is passed already.

When a name is given, I assign it to `TxtBox_User.Text` after `_strHost` is stored. That assignment raises TextChanged, which runs `_Update_UI` right away. At that point the buttons are already configured, and the password box is still empty, so OK stays disabled. `_Update_UI` also sets `Txt_Login_Erorr` to Hidden, which is harmless on a fresh dialog. I rely on that existing path rather than touching `ViewModelButtons` directly, so the rule for enabling OK stays in one place.

Locking uses `TxtBox_User.IsReadOnly`. The TextChanged handler takes `TextChangedEventArgs`, and the code reads `.Text` from it, so it is a `TextBox` and has that property. I only honour `bLockUser` when a non-empty name was given. The `_lockUser` field is computed as `bLockUser && !string.IsNullOrEmpty(strUser)`. Without that check, a caller passing `(host, ref cgi, null, true)` would get an empty read-only box. `_Update_UI` would then never enable OK, and the dialog could only be cancelled. Ignoring the lock in that case is the safer reading of the caller's intent.

Focus has to wait for the window to exist. Calling `PwdBox_Pwd.Focus()` inside the constructor would likely be lost because the window is not yet shown. So I subscribe a handler to `Loaded`. It moves focus to the password box only when a preset name exists. Without a preset, the handler returns without touching focus, so the XAML's initial focus stays as it is. `Loaded` lives on `FrameworkElement`, and this class is probably a `Window` underneath, since it serves as `Owner` for `WaitingDialog` and sets `Cursor`. The subscription therefore needs no new import. `RoutedEventArgs` already comes from `System.Windows`, as `On_PwdBox_PWD_TextChanged` shows.

For the result I add a public `SignedInUser` with a private setter. It is set to `_username` on the one path that returns true, right before `return true`. That is the name the worker actually passed to `_cgi.Login`. I use it rather than re-reading the box, because the box could in principle be edited while the code prompt is up. On every failure path, the property keeps its previous value, which is null for a fresh dialog. The caller should read it only after a successful result, which fits how the return value of `On_Button_OK_Click` is already used to close the dialog.

In the OK handler I leave `this._username = TxtBox_User.Text;` alone. In locked mode the box is read-only and was filled from `strUser`, so the text equals the preset. Forcing `_presetUser` there would duplicate state and hide a mismatch if someone later changes how the box is filled. The two-step loop, the cursor changes, the `_cgi.IsLogin && _cgi.IsAdmin` check and the error text visibility all stay exactly as they are.

Take `new LoginDialog(host, ref cgi)` as one example. Today the box is empty and OK is disabled, and the same holds with the new lines. `SignedInUser` is null until a successful sign-in, then holds whatever the user typed, say "root". As a second example, take `new LoginDialog(host, ref cgi, "admin", true)`. Today this call does not compile. With the new lines, the box shows "admin" and cannot be edited, OK is disabled, and the caret lands in the password box. Typing one character enables OK through `_Update_UI`. A successful login leaves `SignedInUser` equal to "admin".

Consider also `strUser` as an empty string with `bLockUser` false. `string.IsNullOrEmpty` treats it like null, so nothing is assigned and the dialog behaves as today. I do not trim the preset. A name with surrounding spaces is passed through as given, just as typed names are today. Changing that would alter what `_cgi.Login` receives.

The header comment describes the dialog's behaviour, so it needs a sentence about the optional preset, the lock, the password focus and the readable signed-in name. The constructor gets an XML doc summary naming the new parameters, so the lock-only-with-a-name rule is visible to callers. The rest of the comments stay true. The comment in `_Update_UI` about null checks actually becomes more relevant, since `_Update_UI` now runs from inside the constructor through TextChanged. The controls are assigned by then because `InitializeComponent` has run.

A test should pin down several behaviours. Constructing with only the host and cgi leaves the name box empty and editable. A preset with lock gives a read-only box holding that exact text, with OK still disabled. Lock without a name leaves the box editable. After the name and password are both filled, OK becomes enabled in all these cases. It is also worth checking that `SignedInUser` stays null after a failed attempt and equals the submitted name after a successful one. The focus behaviour needs a shown window, so it belongs in a UI-level check rather than a plain unit test.

@@ -5,6 +5,8 @@
  * Success is judged afterwards from the shared _cgi flags, and both IsLogin and IsAdmin must be
  * true. Where the NAS asks for a two-step code (NEED_VERIFY_CODE), Dlg_Ask_TwoStepCode asks for it
  * and the login runs again with the code; a refused code asks again, showing the dialog's error.
+ * A caller may preset the account name, optionally locking it against edits; the caret then starts
+ * in the password box. After a successful sign-in, SignedInUser holds the name that was used.
  */
 using BaseCGI;
 using ControlCenter.Cgi;
@@ -25,11 +27,23 @@
 
         private string _strHost;
 
+        private readonly string _presetUser;
+        private readonly bool _lockUser;
+
         private CgiCtrl _cgi;
+
+        /// <summary>
+        /// Account name that signed in successfully through this dialog; null until then.
+        /// </summary>
+        public string SignedInUser { get; private set; }
 
         private WaitingDialog _dlgWait;
 
-        public LoginDialog(string strHost, ref CgiCtrl cgi)
+        /// <summary>
+        /// Creates the sign-in dialog. strUser, when not empty, is put into the name box; bLockUser
+        /// makes that box read-only, and is ignored when no name is given so OK can still be enabled.
+        /// </summary>
+        public LoginDialog(string strHost, ref CgiCtrl cgi, string strUser = null, bool bLockUser = false)
         {
             InitializeComponent();
 
@@ -40,6 +54,18 @@
 
             this._cgi = cgi;
             this._strHost = strHost;
+
+            this._presetUser = strUser;
+            this._lockUser = bLockUser && !string.IsNullOrEmpty(strUser);
+
+            if (!string.IsNullOrEmpty(strUser))
+            {
+                // Raises TextChanged, so _Update_UI runs; OK stays disabled until a password is typed.
+                TxtBox_User.Text = strUser;
+                TxtBox_User.IsReadOnly = this._lockUser;
+            }
+
+            Loaded += On_Dialog_Loaded;
         }
 
         /* ===============================================================================
@@ -74,7 +100,11 @@
             // This is reached only after AfterWork has closed the wait dialog, so Login has
             // already returned.
             if (_cgi.IsLogin && _cgi.IsAdmin)
+            {
+                // _username is the name the worker actually passed to Login.
+                SignedInUser = _username;
                 return true;
+            }
             else
             {
                 Txt_Login_Erorr.Visibility = Visibility.Visible;
@@ -102,6 +132,13 @@
             _dlgWait.Owner = this;
 
             _dlgWait.ShowDialog();
+        }
+
+        private void On_Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // With the name already given, the password is the only thing left to type.
+            if (!string.IsNullOrEmpty(_presetUser))
+                PwdBox_Pwd.Focus();
         }
 
         private void On_TXTBox_UserName_TextChanged(object sender, TextChangedEventArgs e)
